The wfp.exe driver can only pass text to the BLL method it calls. Any overload that takes a number, a flag or an enum fails inside Invoke. It also assumes that the last parameter is an out string, so for a method without one it prints the caller's own last argument as "err:". A return value that is not a DataSet makes it throw. The wanted behaviour:

- convert each argument to its parameter's type;
- choose the overload the arguments actually fit;
- list the available overloads when none fits;
- print any result;
- print every out or ref value under its parameter name.

Today Main picks a method with FirstOrDefault. The match needs only the name and the count of non-out parameters. It then fills a values array where every non-out slot gets the raw argument string, except that a DataSet parameter reads its argument as an XML file path. After Invoke it casts the result to DataSet. Last, it prints values[parameters.Length - 1] under the label "err:". The comment beside that line admits the assumption: the last slot holds the error text "when the out string comes last".

Each of those steps assumes that every BLL method looks like GetWT_USR_T2014_40(string, out string). Suppose a method takes an int, a bool, a DateTime or an enum. The driver still hands it a string, and Invoke rejects the array with an ArgumentException before the method runs.

Two overloads can share a name and a count, for example one taking a string and one taking an int. FirstOrDefault then takes whichever comes first and never considers the other.

Suppose a method has no out parameter, say one taking a single string and returning a DataSet. Its last slot is the input itself, so the driver prints "err: " followed by the caller's own argument. That is misleading, not just unhelpful.

Suppose a method returns something other than a DataSet, such as a string, an int or void. For a string or an int, the cast throws InvalidCastException after the call has already done its work. For void, Invoke returns null and the driver claims "no DataSet".

I keep the existing shape: reflection over PreHandlePreassignedNumBLL, and arguments counted only against non-out parameters. I extend each step. Argument handling moves into a BuildValues helper that builds the Invoke array for one candidate. It still leaves out slots null and still reads DataSet parameters from an XML path. Every other parameter is converted by ConvertArgument. Strings pass through untouched, an enum goes through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. With the invariant culture, "1.5" means the same thing whatever the machine's locale. A ref parameter arrives as a by-ref type, so I take its element type first.

Conversion failures decide overload selection. Main no longer takes the first method by count. It walks every method with the right name and count, in the order GetMethods returns them, and takes the first one whose arguments all convert. A FormatException, InvalidCastException, OverflowException or ArgumentException from a conversion makes BuildValues return null, and the loop moves on. Any other exception is rethrown. The order is the same as what FirstOrDefault used, so when only one candidate fits its count and its arguments all convert, the choice is what it was before.

I deliberately leave the DataSet read outside the try. A missing or broken XML file is a user error that should surface as it does now, not be quietly treated as "this overload doesn't fit". I considered converting lazily inside the Where predicate. That would read a DataSet file twice, once to test and once to use. Building the array once per candidate and keeping the successful one avoids that.

When nothing fits, the "no method X with N arguments" line stays word for word, and it is still followed by exit code 1. After it, the driver prints one indented line per public method of that name. Each line shows the return type, the name and the parameters, with out parameters marked. A user who mistyped the count or the type can then see what to pass, without reading the BLL source.

The result is printed by kind:
- a DataSet still prints GetXml();
- any other non-null value prints its ToString;
- a null from a method declared to return DataSet still prints "no DataSet";
- a null from any other return type, including void, prints "no result".

For out and ref values, I rely on what the old comment already states: Invoke copies by-ref values back into the array. I print each by-ref parameter as its name, a colon and its value. A method with none prints nothing further. This is the one output change a caller of the existing method will notice. The line that used to read "err: ..." now starts with the out parameter's declared name. That is the point of the task, because the old label was only correct by coincidence.

Two examples. First, GetWT_USR_T2014_40 with the argument abc. Before, it prints the XML and then "err: " with the out text. After, it prints the same XML and then the out parameter's own name with the same text. Second, a hypothetical method taking one int with the argument 5. Before, Invoke throws because a String cannot become an Int32. After, the driver passes the boxed integer 5. Passing five instead makes the only candidate fail conversion, so the driver prints the "no method" line plus the signature list and returns 1. Enum.Parse stays case-sensitive here, just as the FormType parse earlier in Main is.

I update the summary comment on Main to describe conversion, the listing and the out printing. The comment on method selection is reworded, and the note about reading DataSet paths moves to BuildValues, where that code now lives. The new code uses CultureInfo, so System.Globalization joins the imports.

A test should pin down several things:
- a string overload and an int overload with the same name each get chosen by their argument's text;
- an unconvertible argument yields exit code 1 and the listing;
- a single-string method no longer echoes its input;
- a void method prints "no result";
- ref values print after the call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MeldeNix;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Expects five fixed arguments, followed by one argument per non-out parameter of the
-        /// chosen BLL method. It returns 1 when there are too few arguments or no method fits, and
-        /// otherwise returns 0 after printing the result.
+        /// chosen BLL method, each converted to that parameter's type. It returns 1 when there are
+        /// too few arguments or no method fits, after listing the methods of that name, and
+        /// otherwise returns 0 after printing the result and every out or ref value by name.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -55,40 +57,97 @@
 
             PreHandlePreassignedNumBLL bll = new PreHandlePreassignedNumBLL(appConfiger);
             List<string> arguments = args.Skip(5).ToList();
-            // Picks the first public method whose name matches and whose count of non-out
-            // parameters equals the number of extra arguments. For GetWT_USR_T2014_40(string, out
-            // string), that count is one.
-            MethodInfo method = typeof(PreHandlePreassignedNumBLL).GetMethods().FirstOrDefault(m => m.Name == args[4]
-                && m.GetParameters().Count(p => !p.IsOut) == arguments.Count);
+            // Tries, in GetMethods order, each public method whose name matches and whose count of
+            // non-out parameters equals the number of extra arguments, and takes the first one that
+            // every argument converts for. For GetWT_USR_T2014_40(string, out string), that count
+            // is one.
+            MethodInfo method = null;
+            object[] values = null;
+            foreach (MethodInfo candidate in typeof(PreHandlePreassignedNumBLL).GetMethods().Where(m => m.Name == args[4]
+                && m.GetParameters().Count(p => !p.IsOut) == arguments.Count))
+            {
+                values = BuildValues(candidate.GetParameters(), arguments);
+                if (values != null)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
             if (method == null)
             {
                 Console.WriteLine("no method " + args[4] + " with " + arguments.Count + " arguments");
+                foreach (MethodInfo candidate in typeof(PreHandlePreassignedNumBLL).GetMethods().Where(m => m.Name == args[4]))
+                    Console.WriteLine("  " + Describe(candidate));
                 return 1;
             }
             ParameterInfo[] parameters = method.GetParameters();
+            object result = method.Invoke(bll, values);
+            if (result is DataSet)
+                Console.WriteLine(((DataSet)result).GetXml());
+            else if (result != null)
+                Console.WriteLine(result);
+            else
+                Console.WriteLine(method.ReturnType == typeof(DataSet) ? "no DataSet" : "no result");
+            // Invoke copies out and ref values back into this array, so each one is printed under
+            // its parameter name; a method without them prints nothing more.
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                    Console.WriteLine(parameters[i].Name + ": " + values[i]);
+            }
+            return 0;
+        }
+
+        // Builds the Invoke array for one candidate. next walks the argument list while i walks the
+        // parameters, so out slots are skipped and left null for Invoke to fill. A DataSet
+        // parameter reads its argument as the path of an XML file; any other argument that does
+        // not convert to its parameter's type rules the candidate out by returning null.
+        private static object[] BuildValues(ParameterInfo[] parameters, List<string> arguments)
+        {
             object[] values = new object[parameters.Length];
-            // next walks the argument list while i walks the parameters, so out slots are skipped
-            // and left null for Invoke to fill. A DataSet parameter reads its argument as the path
-            // of an XML file.
             for (int i = 0, next = 0; i < parameters.Length; i++)
             {
                 if (parameters[i].IsOut)
                     continue;
-                if (parameters[i].ParameterType == typeof(DataSet))
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                string text = arguments[next++];
+                if (type == typeof(DataSet))
                 {
                     DataSet set = new DataSet();
-                    set.ReadXml(arguments[next++]);
+                    set.ReadXml(text);
                     values[i] = set;
+                    continue;
                 }
-                else
-                    values[i] = arguments[next++];
+                try
+                {
+                    values[i] = ConvertArgument(text, type);
+                }
+                catch (Exception e)
+                {
+                    if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                        return null;
+                    throw;
+                }
             }
-            DataSet result = (DataSet)method.Invoke(bll, values);
-            Console.WriteLine(result == null ? "no DataSet" : result.GetXml());
-            // Invoke copies out values back into this array, so the last slot holds the error text
-            // when the out string comes last.
-            Console.WriteLine("err: " + values[parameters.Length - 1]);
-            return 0;
+            return values;
+        }
+
+        // Enum names are matched case-sensitively, like the form type above.
+        private static object ConvertArgument(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            return method.ReturnType.Name + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p =>
+                (p.IsOut ? "out " : "") + (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Name + " " + p.Name)) + ")";
         }
     }
 }
